The audio section of the settings panel has three volume sliders but no way to see their actual values. A player dragging the master, music or effects slider only sees a bar position and cannot tell whether a volume is at 50% or 55%, or exactly at zero. The panel should be able to show each volume as a whole percentage next to its slider. The number should be right when the panel opens and should update while the slider moves. Existing scenes that have no such labels must keep working unchanged.

Right now the audio part of the view is three `Slider` fields: `masterSlider`, `musicSlider` and `sfxSlider`. `SetupVolumes` pushes the service's current values into them with `SetValueWithoutNotify`. After `SubscribeToUI` runs, each slider's `onValueChanged` calls a small handler that forwards the float to `SetMasterVolume`, `SetMusicVolume` or `SetSfxVolume`. Nothing in the view ever writes that value out as text, so the only feedback is the fill of the bar.

The need is simple: give each slider an optional text readout of its value as a percentage. TMPro is already imported because the dropdowns are `TMP_Dropdown`, so `TMP_Text` is available with no new using. I will add three serialized `TMP_Text` fields under their own header, one per slider. They are optional on purpose. The view is added to a panel in the menu scene and bound through the main menu installer, and those prefabs and scenes probably have no label objects yet. A missing reference must therefore be skipped, not thrown on.

The formatting lives in one static helper that takes a label and a 0..1 volume. It does nothing if the label is null; otherwise it sets `label.text` to the volume times 100, rounded with `Mathf.RoundToInt`, followed by "%". `TMP_Text` derives from `UnityEngine.Object`, so the `== null` check uses Unity's overloaded comparison and also catches a label that was destroyed. I prefer one helper over three copies of the same string.Format in each handler. It keeps the format in one place if someone later wants a different style.

A key question is which value to display: the float the slider passed in, or what the service holds afterwards. The file's own comment in `SetupVolumes` says the service clamps volumes to 0..1. So if a slider in some scene has a range wider than that, the raw slider value and the stored volume differ. The label should tell the truth about what will be applied and saved. So each handler first calls the setter and then reads `MasterVolume`, `MusicVolume` or `SfxVolume` back from `_settings` to feed the label. Setup reads the same properties for the same reason. I am relying on those getters reflecting the clamped value right after the setter returns. That is probably how the service works, given that the setters "apply at once", but it still needs to be checked against the service.

For example, with the master volume stored at 0.8, opening the panel today shows a bar four-fifths full and nothing else. With the new code, if `masterValueLabel` is assigned, it reads "80%" from the first frame. Dragging the music slider to 0.333 today just calls `SetMusicVolume(0.333f)`. Afterwards the music label reads "33%", because 33.3 rounds to 33. A value of exactly 0 shows "0%", which answers the "is it really muted" question a bare bar leaves open.

The setup order matters and stays the same. `SetupVolumes` still uses `SetValueWithoutNotify` before any listener exists, so no handler fires during initialisation and nothing is sent back to the service. Because the handlers therefore do not run at startup, setup has to fill the labels itself, right after the sliders are set. Otherwise the labels would show whatever placeholder text the prefab has until the first drag.

Edge cases: `Mathf.RoundToInt` rounds halves to even, so a volume of exactly 0.125 shows "12%" rather than "13%". For a whole-percent readout that is harmless, and sliders rarely land on exact halves. Any unassigned label is simply ignored, so a scene can wire up only the master readout if it wants. Nothing changes for the dropdowns, the resolution handling or `OnDestroy`. The labels are plain text targets with no listeners of their own, so there is nothing new to unsubscribe.

Comments need a touch. The header comment at the top describes what the view connects. I will add a sentence there saying the optional labels show the stored volume as a percentage, so the summary stays complete. The comment in `SetupVolumes` about clamping stays true as written, and the new read-back in the handlers actually depends on it. The helper gets its own short summary explaining the rounding and that labels are optional.

What the callers see: the public surface of the class does not change. `Construct` keeps its signature, no serialized field is renamed or removed, and the service calls happen in the same order with the same arguments. The only additions are three new serialized fields that default to null. Existing setups behave exactly as before until someone assigns a label in the inspector.

A test should pin down a few things. With labels assigned and the service holding 0.8, 0.5 and 0, `Start` should leave the texts at "80%", "50%" and "0%" without calling any setter. Changing a slider to 0.333 should call the matching setter once and then show "33%". With a fake service that clamps, a slider value of 1.5 should produce "100%", not "150%". With every label left null, `Start` and all three handlers should run without exceptions and make the same service calls they make today.

@@ -3,7 +3,8 @@
  * with the service's current values without raising change events, and only then subscribes. That
  * order keeps the setup from sending values back to the service. Every later control change calls
  * the matching setter, which applies it at once; writing to PlayerPrefs is left to whoever calls
- * Save. Listeners are removed in OnDestroy.
+ * Save. Optional labels next to the volume sliders show the stored volume as a whole percentage.
+ * Listeners are removed in OnDestroy.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -29,6 +30,16 @@
 
     [SerializeField]
     private Slider sfxSlider;
+
+    [Header("Audio Labels (optional)")]
+    [SerializeField]
+    private TMP_Text masterValueLabel;
+
+    [SerializeField]
+    private TMP_Text musicValueLabel;
+
+    [SerializeField]
+    private TMP_Text sfxValueLabel;
 
     /// <summary>
     /// Parallel to the resolution dropdown's options: option index i stands for entry i here.
@@ -136,6 +147,19 @@
 
         sfxSlider.SetValueWithoutNotify(
             _settings.SfxVolume);
+
+        // Handlers are not subscribed yet, so the labels are filled here as well.
+        UpdateVolumeLabel(
+            masterValueLabel,
+            _settings.MasterVolume);
+
+        UpdateVolumeLabel(
+            musicValueLabel,
+            _settings.MusicVolume);
+
+        UpdateVolumeLabel(
+            sfxValueLabel,
+            _settings.SfxVolume);
     }
 
     private void SubscribeToUI()
@@ -200,16 +224,29 @@
     private void OnMasterVolumeChanged(float value)
     {
         _settings.SetMasterVolume(value);
+
+        // Read back from the service so the label shows the clamped, stored value.
+        UpdateVolumeLabel(
+            masterValueLabel,
+            _settings.MasterVolume);
     }
 
     private void OnMusicVolumeChanged(float value)
     {
         _settings.SetMusicVolume(value);
+
+        UpdateVolumeLabel(
+            musicValueLabel,
+            _settings.MusicVolume);
     }
 
     private void OnSfxVolumeChanged(float value)
     {
         _settings.SetSfxVolume(value);
+
+        UpdateVolumeLabel(
+            sfxValueLabel,
+            _settings.SfxVolume);
     }
 
     /// <summary>
@@ -236,4 +273,22 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// Shows a 0..1 volume as a whole percentage. Labels are optional, so an unassigned one is
+    /// skipped.
+    /// </summary>
+    private static void UpdateVolumeLabel(
+        TMP_Text label,
+        float volume)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = string.Format(
+            "{0}%",
+            Mathf.RoundToInt(volume * 100f));
+    }
 }
